When the parental control settings are reloaded, the allow list and the block list reach the UI model one after the other. For a moment the model pairs a fresh allow list with an outdated block list, or the reverse. A reload should bring in both lists as a single update. Updates to one list outside a reload should still show up at once.

ReloadInner asks the observer for its current values and then lets the base class do its part. The observer answers through the two list callbacks, and each one maps its list and calls ReplaceValue by itself. A reload that brings both lists therefore replaces the value twice. Each replacement is probably handed on to the UI, so the state in between can be seen there.

Take a model holding allow list A1 and block list B1, and a reload that delivers A2 and then B2. Under the present lines the first ReplaceValue yields A2 with B1, and the second yields A2 with B2. With the new lines both assignments are held back while PullCurrentValues runs and then go through one ReplaceValue, so the value moves from A1 with B1 straight to A2 with B2. If only A3 arrives later, with no reload running, it is applied immediately and B2 stays as it is.

I want the callbacks to stay the only place where a list is mapped and assigned, so I hold back the assignment and not the raw list. Combining the held assignments into one delegate keeps their order, so if the same list arrives twice during a pull, the later one wins. Keeping two mapped lists in fields would also work, but it needs extra bookkeeping to tell a list that did not arrive from one that did. A callback that returns early holds back nothing, so the corresponding field keeps its current content.

The callbacks may run on another thread, so the flag and the held assignments need a small lock of their own. I release it before calling ReplaceValue, because that method takes its own lock and nesting the two invites a deadlock. The cost is a narrow window in which a direct update can overtake the held ones; since mapping already happens outside the lock, two deliveries of the same list can pass each other today as well. If PullCurrentValues throws after delivering one list, that list is applied today, so the held assignments have to be applied in a finally block. With overlapping reloads, whichever finishes first ends the holding phase, and later deliveries go directly to the model: nothing is lost, only the grouping. I still have to check that the observer delivers synchronously. If it does not, late lists simply take the direct path, as they do now.

A test should use a fake observer that calls both callbacks from PullCurrentValues and pin down that no value with one new and one old list is ever published. It should also cover a pull that delivers a single list, a pull that delivers none and so causes no list replacement, a pull that throws after the first list, and an update outside a reload that takes effect at once. The list update must still come before the base reload.

@@ -5,6 +5,7 @@
  * stored in its own field. A reload asks the observer for the current lists before the base remaps
  * the storage and raises Reloaded.
  */
+using System;
 using SolleNix.Sciter.Types;
 using SolleNix.Utils.Base.Logging;
 using Sollenix.Commons.Mapping;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IMapper<DomainsList, SolleNix.Sciter.Types.DomainsList> m_DomainsListMapper;
         private readonly IDomainsListObserver m_DomainsListObserver;
+
+        // Guards the two fields below; never held while ReplaceValue runs.
+        private readonly object m_PullLock = new object();
+        private bool m_IsPullingLists;
+        private Action<ParentalControlSettings> m_PulledChanges;
 
         public ParentalControlSettingsScMappingService(
             IMapper<DomainsList, SolleNix.Sciter.Types.DomainsList> domainsListMapper,
@@ -57,7 +63,7 @@
             // Mapping runs before ReplaceValue takes the lock, so only the field assignment
             // happens while the lock is held.
             var mappedAllowList = m_DomainsListMapper.Map(allowList);
-            ReplaceValue(
+            ApplyListChange(
                 nextValue =>
                     {
                         nextValue.DomainsAllowlist = mappedAllowList;
@@ -74,16 +80,56 @@
             }
 
             var mappedBlockList = m_DomainsListMapper.Map(blockList);
-            ReplaceValue(
+            ApplyListChange(
                 nextValue =>
                     {
                         nextValue.DomainsBlocklist = mappedBlockList;
                     });
         }
 
+        /// <summary>
+        /// Applies a list change at once, or holds it back while a reload is pulling the lists.
+        /// </summary>
+        private void ApplyListChange(Action<ParentalControlSettings> change)
+        {
+            lock (m_PullLock)
+            {
+                if (m_IsPullingLists)
+                {
+                    m_PulledChanges += change;
+                    return;
+                }
+            }
+
+            ReplaceValue(nextValue => { change(nextValue); });
+        }
+
         protected override void ReloadInner()
         {
-            m_DomainsListObserver.PullCurrentValues();
+            lock (m_PullLock)
+            {
+                m_IsPullingLists = true;
+            }
+
+            try
+            {
+                m_DomainsListObserver.PullCurrentValues();
+            }
+            finally
+            {
+                // Both lists go into the value together, even if the pull fails halfway.
+                Action<ParentalControlSettings> pulledChanges;
+                lock (m_PullLock)
+                {
+                    pulledChanges = m_PulledChanges;
+                    m_PulledChanges = null;
+                    m_IsPullingLists = false;
+                }
+
+                if (pulledChanges != null)
+                    ApplyListChange(pulledChanges);
+            }
+
             base.ReloadInner();
         }
 
